The friend list model can drop a single user by id, but it can only switch the friend flag on all entries at once. When one user's status changes, as after accepting a single request, there is no list-level way to update just that entry. Let ChangeIsFriend also take a user id, affect only that user, and report whether the user was in the list.

The header comment sums up what the mutable list offers today: it removes an entry by user id, or it switches the friend flag on every entry in place. The flag therefore has no counterpart to removal by id. A caller that learns something about one user can drop that user or change everybody, but cannot ask the list to change just that one. The items themselves are not the obstacle. The factory hook exists so that the list holds MutableFriendModel instances, and those can already have their flag changed. Only the lookup by id in front of that change is missing.

The screens make the gap matter. The friend request API builds a MutableFriendListModel, and FriendCell reads IsFriend from the model it displays, so a stale or wrongly switched flag probably ends up in front of the player. Without a list method, a controller would have to find the item itself and cast it to MutableFriendModel, which spreads knowledge of the concrete item type outside the list. I prefer to keep that cast where the factory hook guarantees it.

I add an overload of ChangeIsFriend that takes the user id first and the flag second. The single-argument form keeps its signature and meaning, and because the argument counts differ, no existing call can bind to the new one. An optional id on the existing method would be worse: it needs a special id meaning everyone, and 0 is a poor candidate when ids are plain ulong values. The new form returns a bool, so a caller can tell a real update from an id that is not in the list and decide whether its view needs refreshing. It throws nothing for an unknown id, since a list that has been reloaded in the meantime is an ordinary situation.

Take a list with users 11, 22 and 33, all with IsFriend false. Today the only switch the list offers turns all three to true. With the overload, passing 22 and true changes only 22, leaves 11 and 33 false, and returns true. Passing 99 and true changes nothing and returns false, and an empty list gives the same answer. If 22 already holds true, the call still returns true, because the result says whether the entry was found, not whether its value differed. If an id appears twice, only the first entry changes, which is the rule the summary states. The list itself is never altered, only a property of one item, so doing this inside the loop is safe.

Two comments would become wrong or incomplete: the header, which mentions only switching every entry, and the factory hook's summary, which counts two methods above it. I bring both in line. A test should pin down the single changed entry among several, the untouched neighbours, the false result for an unknown id, and switching back from true to false.

@@ -4,7 +4,8 @@
  * JsonIgnore are written out when serializing, so after a round trip the ignored ones (request
  * number, comment, register time, counts) keep their defaults. MutableFriendListModel builds its
  * items through the CreateFriendModel hook as MutableFriendModel, which lets the list remove an
- * entry by user id or switch the friend flag on every entry in place.
+ * entry by user id or switch the friend flag in place, either on every entry or only on the entry
+ * of one user.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -211,7 +212,29 @@
         }
 
         /// <summary>
-        /// Factory hook that gives the list MutableFriendModel instances, so the two methods above
+        /// Sets IsFriend only on the first entry whose UserId matches, the same match rule as
+        /// Remove; every other entry keeps its value. Returns true when such an entry was found,
+        /// even if it already held the given value, and false when the id is not in the list, in
+        /// which case nothing changes.
+        /// </summary>
+        public bool ChangeIsFriend(ulong userId, bool isFriend)
+        {
+            // Only a property of the item is written and the list itself stays as it is, so this
+            // is safe while enumerating.
+            foreach (MutableFriendModel friend in mList)
+            {
+                if (friend.UserId == userId)
+                {
+                    friend.ChangeIsFriend(isFriend);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Factory hook that gives the list MutableFriendModel instances, so the methods above
         /// can change them.
         /// </summary>
         protected override ImmutableFriendModel CreateFriendModel(JSONNode itemNode)
